The alert and positioning method labels in the fence alert report record are each chosen by a long one-line nested conditional that repeats its fallback text. Make each mapping readable at a glance, so a new mode can be added safely, with every exported label unchanged.

The constructor picks Alert and Method with chained conditional operators, each on a single very long line. In the Alert chain, the NotifyOnEnter text is written twice: once for FenceMode.NotifyOnEnter and again as the final fallback. The Method chain does the same with UnknownClientType_Lbl, at the start for Unknown and at the end for everything else. A reader has to scan the whole line to find out that the first test changes nothing, and someone changing the fallback could easily update only one of the two copies.

Both chains compare one value against fixed members, which is what a switch statement expresses. I give each distinct label one branch and let default carry the shared text, so each resource key appears once. Dropping only the redundant first test would remove the duplication but leave Method as a nested conditional on one line. Separate helper methods would also work, but each mapping is used once here, and keeping it in the constructor leaves it under the comment that explains it. Those two comments already describe the fallback behaviour and stay accurate.

For an alert of NotifyOnLeave, the present chain fails the first test, passes the second and localizes "NotifyOnLeave"; the switch reaches the same key through its case. For NotifyOnEnter, the chain matches at once, while the switch goes to default, and both localize "NotifyOnEnter". A Method of Unknown likewise moves from an explicit test to default and still yields "UnknownClientType_Lbl", and WifiOrNetwork still yields "WifiOrNet_Lbl".

The case to watch is a value outside the named members, such as a number cast to FenceMode: it falls to default and gets the same text as today. FenceAlertsHistoryView builds this record from a FenceAlertData through the same constructor, so nothing changes for it. A test should pin the label for each named mode and method, plus one undefined value of each.

@@ -24,7 +24,15 @@
 
 			// NotifyOnLeave gets its own label; NotifyOnEnter and any other FenceMode value both
 			// show the NotifyOnEnter text.
-			Alert = record.Alert == FenceMode.NotifyOnEnter ? LocalizeMarkupExtension.Localize<string>("NotifyOnEnter") : record.Alert == FenceMode.NotifyOnLeave ? LocalizeMarkupExtension.Localize<string>("NotifyOnLeave") : LocalizeMarkupExtension.Localize<string>("NotifyOnEnter");
+			switch (record.Alert)
+			{
+				case FenceMode.NotifyOnLeave:
+					Alert = LocalizeMarkupExtension.Localize<string>("NotifyOnLeave");
+					break;
+				default:
+					Alert = LocalizeMarkupExtension.Localize<string>("NotifyOnEnter");
+					break;
+			}
 
 			Coordinate = record.Coordinate.ToNativeDigits();
 
@@ -36,7 +44,18 @@
 
 			// Satellite and WifiOrNetwork get their own labels; Unknown and any unlisted method
 			// fall back to the unknown label.
-			Method = record.Method == Interfaces.Services.GpsPositionMethod.Unknown ? LocalizeMarkupExtension.Localize<string>("UnknownClientType_Lbl") : record.Method == Interfaces.Services.GpsPositionMethod.Satellite ? LocalizeMarkupExtension.Localize<string>("Satellite_Lbl") : record.Method == Interfaces.Services.GpsPositionMethod.WifiOrNetwork ? LocalizeMarkupExtension.Localize<string>("WifiOrNet_Lbl") : LocalizeMarkupExtension.Localize<string>("UnknownClientType_Lbl");
+			switch (record.Method)
+			{
+				case Interfaces.Services.GpsPositionMethod.Satellite:
+					Method = LocalizeMarkupExtension.Localize<string>("Satellite_Lbl");
+					break;
+				case Interfaces.Services.GpsPositionMethod.WifiOrNetwork:
+					Method = LocalizeMarkupExtension.Localize<string>("WifiOrNet_Lbl");
+					break;
+				default:
+					Method = LocalizeMarkupExtension.Localize<string>("UnknownClientType_Lbl");
+					break;
+			}
 
 			// Three format sections: positive values get an m suffix and no decimals (25 gives
 			// "25m"), negative values print "---", and zero prints "0m".
